Two tests in the utilities test class write registry keys outside the sandbox that TestInstall cleans up: the MassLynx key and a service key under the services path. Each one spells out its own try/finally with a raw DeleteSubKeyTree call, so the cleanup sits far from the write it undoes and has to be copied by hand into any new test that touches HKLM outside TalrelorKey. I want these out-of-sandbox keys to be owned by a scope that is opened next to the write and deleted when the scope ends. The assertions and the cleanup order must not change.

Today the MassLynx test opens a TestInstall and then, inside it, a try block. It writes the key named by Constants.MassLynxRegKey with an Mlynx value. The matching finally, about twenty lines further down, calls Registry.LocalMachine.DeleteSubKeyTree(Constants.MassLynxRegKey, false). The FindService test follows the same pattern with no TestInstall at all. It writes services + "Spooler" with an ImagePath value, asserts, and deletes that same key in a finally. Both blocks do the same job: a key written under HKLM must not outlive the test. Each one writes it out by hand, and the key name appears twice, once at the write and once at the delete.

This is awkward in two ways. The finally is far from the write, so a reader has to scroll to confirm that the right key is removed. Nothing also ties the name used in the cleanup to the name that was written. A new test that writes somewhere else in HKLM has to copy the whole try/finally shape again. The class already relies on the using idiom for the sandbox itself, because TestInstall is disposable and its Dispose removes TalrelorKey. Out-of-sandbox keys should be handled the same way.

I will add a small private nested class, LocalMachineKeyCleanup, that implements IDisposable. It stores the subkey path it is given, and its Dispose calls Registry.LocalMachine.DeleteSubKeyTree with false for throwOnMissingSubKey, which is exactly the call each finally makes now. Each test then opens using (new LocalMachineKeyCleanup(...)) right before the writes, and the key name appears once. I am not turning this into a general helper that runs any action, such as one that also resets Logger.ValidationMode or the culture. Those resets restore static state, not a key under HKLM. A class that only deletes a key is easier to read at the point of use, and the other two try/finally blocks can stay as they are.

The disposal order stays the same. In the MassLynx test the new using sits inside the TestInstall using, so the MassLynx key is deleted first and TestInstall's Dispose runs afterwards. That matches today, where the finally runs before the outer using ends. The try block's body can keep its indentation, because the inner using brings its own braces at the same level. Dropping the finally block leaves the old closing brace of the try to close the new using.

Take the case where Assert.True(Utilities.IsMassLynx()) fails once the two exe files are written. Today the exception leaves the try, the finally deletes Constants.MassLynxRegKey, and then TestInstall removes TalrelorKey. With the using it leaves the inner block, LocalMachineKeyCleanup.Dispose deletes Constants.MassLynxRegKey, and then TestInstall is disposed. The same two keys are removed in the same order. Now suppose instead that TestInstall.SetValues(services + "Spooler", ...) throws before the key exists. Today DeleteSubKeyTree(services + "Spooler", false) finds no key and returns quietly. The new Dispose passes the same false, so it is just as quiet, and the original exception is still the one the test reports.

Nothing the tests assert changes. Every Assert line in both methods stays word for word, and no check is dropped or loosened. Some comments describe the old mechanism and need mending. The file header says these tests "delete those keys in finally", and it should now describe the using scope. The finally-only sentence for static settings stays, but it loses its "too" because it no longer follows a finally for the keys. The FindService comment says the key "is removed in finally", and it should say the scope removes it. The MassLynx comment about why Dispose would not remove the key moves up, next to the using that now handles it.

The class needs no new imports. The file already uses System for IDisposable and Microsoft.Win32 for Registry. The helper is private and nested, so nothing outside the test class can depend on it, and test discovery ignores it because it has no Fact methods. I am placing it at the top of the class, so a reader meets it before the tests that use it.

No new test case is needed, because the tests themselves pin the behaviour down. The MassLynx test would still need the key gone after a run. Otherwise a later run would start with Mlynx already set, and the first Assert.False(Utilities.IsMassLynx()) could only pass because InletKernel.exe is missing, not because the sandbox starts clean. The scope keeps that cleanup in place while tying it to the line that creates the key.

@@ -3,8 +3,8 @@
  * InitializeResources against a TestInstall sandbox. Tests add registry values and files one step
  * at a time and assert after each step, so every condition a method needs is shown to matter.
  * Dispose only removes TalrelorKey, so tests that write elsewhere (the MassLynx key, a service
- * key) delete those keys in finally. Static settings such as Logger.ValidationMode and the culture
- * are reset in finally too.
+ * key) open a LocalMachineKeyCleanup scope that deletes the key when its using block ends. Static
+ * settings such as Logger.ValidationMode and the culture are reset in finally.
  */
 using System;
 using System.IO;
@@ -18,6 +18,23 @@
 {
     public class UtilitiesTests
     {
+        // Deletes a key under HKLM, with its subkeys, when disposed. A missing key is not an
+        // error, so the scope is safe even if the write it guards never happened.
+        private sealed class LocalMachineKeyCleanup : IDisposable
+        {
+            private readonly string _subKey;
+
+            public LocalMachineKeyCleanup(string subKey)
+            {
+                _subKey = subKey;
+            }
+
+            public void Dispose()
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(_subKey, false);
+            }
+        }
+
         [Fact]
         public void IsEmpowerNeedsTheKeyABinDirectoryAndEmpowerExe()
         {
@@ -79,7 +96,9 @@
         {
             using (var install = new TestInstall(false, false))
             {
-                try
+                // The MassLynx key lies outside TalrelorKey, so TestInstall's Dispose would not
+                // remove it; the cleanup scope deletes it instead.
+                using (new LocalMachineKeyCleanup(Constants.MassLynxRegKey))
                 {
                     string massLynxDir = null;
                     // Both keys point at Root, which at first holds neither InletKernel.exe nor
@@ -98,11 +117,6 @@
                     Assert.True(Utilities.IsMassLynx(ref massLynxDir));
                     Assert.True(Utilities.IsMillennium());
                 }
-                finally
-                {
-                    // The MassLynx key lies outside TalrelorKey, so Dispose would not remove it.
-                    Registry.LocalMachine.DeleteSubKeyTree(Constants.MassLynxRegKey, false);
-                }
             }
         }
 
@@ -180,18 +194,14 @@
         [Fact]
         public void FindServiceLooksForTheServiceKey()
         {
-            // The service key is written directly under HKLM's services path. It is removed in
-            // finally because it is outside TalrelorKey.
+            // The service key is written directly under HKLM's services path. The cleanup scope
+            // removes it when the using block ends, because it is outside TalrelorKey.
             const string services = @"SYSTEM\CurrentControlSet\Services\";
-            try
+            using (new LocalMachineKeyCleanup(services + "Spooler"))
             {
                 TestInstall.SetValues(services + "Spooler", "ImagePath", @"C:\Windows\spoolsv.exe");
                 Assert.True(Utilities.FindService("Spooler"));
                 Assert.False(Utilities.FindService("TalrelorFileService"));
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(services + "Spooler", false);
             }
         }
 
